The tests check only part of how sign-in gates the online features. In the editor, they confirm that login leaves the game signed out, but never that runs go unreported and the Play Games screens stay shut. On Android, they show the screens opening after sign-in, but never that they close again after logout. Both gaps should be covered so a regression in either path is caught.

The editor test starts with `--platform Editor` and checks two things: the DummyClient creation line, and that clicking login still shows `| LOGIN | leaderboard hidden | achievements hidden |`. That proves the status line stays signed out. It does not prove that the rest of the online behaviour follows that state. A dummy client that reported scores or opened the leaderboard anyway would pass. The iPhone test covers reporting for another platform with the same `Game.Lines("reported") + Game.Lines("unlocked")` sum, so the editor has an obvious sibling case missing.

The screens test shows the gate opening. While signed out, the leaderboard and achievements clicks print nothing. After one login click, each prints exactly one line. Nothing checks the gate closing again. Login toggles, so a bug that left the screens usable after logout would go unnoticed, even though the status line would say `LOGIN`.

I add two separate facts rather than stretching the existing ones. The existing tests each pin one behaviour, and their names say so. Bolting a logout step onto `TheScreensOpenOnlyWhileSignedIn` would blur what a failure means.

The editor fact clicks login, then both screens, then runs to 450. It asserts zero lines for `leaderboards:` plus `achievements:`, and zero for `reported` plus `unlocked`. I reuse 450 because the signed-in Android test shows that distance reports a score and unlocks three achievements. A missing gate therefore shows up as a non-zero count, not as a pass by accident. The substrings are chosen carefully. `achievements:` does not occur inside `achievement unlocked: YOUR_ACHIEVEMENT_ID_`, so a stray unlock cannot be mistaken for a screen line. It is probably also true that the DummyClient prints nothing containing `reported`, but that still has to be checked when the test first runs.

The logout fact starts on Android without a platform argument. It signs in, clicks both screens, signs out, and clicks both screens again. The expected counts are one `leaderboards:` line and one `achievements:` line. Under today's behaviour, as the screens test describes it, the two clicks made while signed in print one line each and the later two print nothing. If the gate stayed open after logout, the counts would be two each.

No production code or existing assertion changes. Both additions only read `Game.Printed`-derived counts through `Game.Lines`, as the neighbouring tests already do.

@@ -18,6 +18,20 @@
 		Assert.Contains("Creating IPlayGamesClient in editor, using DummyClient.", Game.Printed);
 		// Clicking login in the editor leaves the game signed out.
 		Assert.Contains("| LOGIN | leaderboard hidden | achievements hidden |", Game.Run("click login"));
+	}
+
+	[Fact]
+	public void TheEditorNeitherReportsRunsNorOpensTheScreens()
+	{
+		Game.Start("--platform", "Editor");
+		Game.Run("click login");
+		Game.Run("click leaderboard");
+		Game.Run("click achievements");
+		Game.RunTo(450);
+		// The dummy client never signs in, so the screens print nothing and the run of 450 is
+		// neither reported nor unlocks anything.
+		Assert.Equal(0, Game.Lines("leaderboards:") + Game.Lines("achievements:"));
+		Assert.Equal(0, Game.Lines("reported") + Game.Lines("unlocked"));
 	}
 
 	[Fact]
@@ -45,6 +59,21 @@
 		Game.Run("click achievements");
 		Assert.Equal(1, Game.Lines("Play Games: leaderboards: YOUR_LEADERBOARD_ID"));
 		Assert.Equal(1, Game.Lines("Play Games: achievements:"));
+	}
+
+	[Fact]
+	public void TheScreensCloseAgainAfterLogout()
+	{
+		Game.Start();
+		Game.Run("click login");
+		Game.Run("click leaderboard");
+		Game.Run("click achievements");
+		Game.Run("click login");
+		Game.Run("click leaderboard");
+		Game.Run("click achievements");
+		// Only the clicks made while signed in print a line. After logout the screens stay shut.
+		Assert.Equal(1, Game.Lines("leaderboards:"));
+		Assert.Equal(1, Game.Lines("achievements:"));
 	}
 
 	[Fact]
